Several entry methods of this form open it with the waybill box read-only and the search button disabled, yet nothing on screen says why. When such an entry fails, the notice does not say which waybill was meant, and a failed fast report is announced as a failed lost-to-delay report. Users should be able to hover over the locked box and read why it is locked and what to do for another waybill. Failure notices of these entries should carry the waybill number when there is one, and the fast report should name itself. Everything else about opening stays as it is.

Eight paths into this form share one trait: they set `txtWaybillNo.Properties.ReadOnly` to true and `BtnSearch.Enabled` to false before filling the control. They are the two perfect/give-up entries, `ArbitrationOfficeToShenSu`, the lost, delay and fast entries, `ArbitrationOfficeToUpdate`, and the notification branch that searches by `resultInfo.Id`. The lock is right, because the user has arrived for one particular waybill and should not wander off to another. What is missing is any word about it.

From the user's side, the box takes no typing and the search button is dead. That is easy to mistake for a fault or a missing permission, since neither of the two assignments carries text with it. The remedy is also simple, namely to close this page and start a report afresh, but the user has to guess it.

The second gap is in the failure notices. Take a lost report for waybill 1001 whose loader throws. Today the user reads 跳转延误转遗失上报界面失败 and the form closes. Nothing remains on screen to say that it was 1001, which matters to someone working through several waybills in a row. The number is at hand in nearly every one of these methods: it is in `ProInfo`, in `wayNo`, or in a parameter that the method already receives.

The third is plainly a wrong text. `ArbitrationOfficeToFast` calls the fast loader, but its catch shows 跳转遗失转延误上报界面失败, the very sentence that the delay entry shows. A user who asked for a fast report is told that a lost-to-delay report failed. The comment above the method even records that the failure text matches the delay entry, so that comment has to change together with the text.

For the lock I want the explanation attached to the box itself. A message box on every opening would interrupt people who know the screen well, and a new label would mean changing the layout of the hosted control. A tooltip on `txtWaybillNo` costs no space and appears exactly when somebody goes to the box to find out what is wrong. Read-only is not disabled, so the box still reacts to the mouse, whereas a disabled button normally shows no tooltip. That is why the text sits on the box and mentions searching as well.

The tip is one sentence for all eight paths: the page was opened from another screen, the waybill is locked and cannot be changed or searched again, and another waybill needs the page closed and the report entered anew. I considered a separate reason for each entry, but the user's next step is the same in every case, and eight variants would drift apart just as the fast notice did. So the two lock assignments and the tip go together into `LockWaybill`, and no path can lock the box without explaining it.

Five of the paths do more than lock. They fetch the main window, lock the box and then call `LoadView` through `Invoke` with the waybill number, in exactly the same order. I put that into `OpenLockedTab`, which takes the number. The other three lock without calling `LoadView` at that point, so they call `LockWaybill` directly and gain no tab step that they do not have now. I stop there on purpose: the loader, `formUrl` and `queryType` differ or matter per entry, and are easier to read in the method they belong to than passed in as delegates and strings.

For the notices, `ShowOpenFailure` takes the sentence and the waybill number and adds the number in brackets. With the sentence 跳转延误转遗失上报界面失败 and 1001, the user now reads 跳转延误转遗失上报界面失败（运单号：1001）. With an empty or null number the sentence is shown alone, so nobody sees an empty pair of brackets. Passing the whole sentence, instead of building it from a screen name, keeps the existing wordings, which do not all follow one pattern: the update notice, for instance, also asks the user to contact the administrator.

The catch blocks need some care. The four entries that take a `ProblemApplyInfo` have no null check, and a null record ends in their catch because reading `WaybillNo` throws. If the catch then read `ProInfo.WaybillNo` plainly, it would throw a second time, and the user would get neither the notice nor the closed form. Each of them therefore tests the record first and hands over an empty string when it is null. A null record on the lost entry thus still gives the bare sentence and still closes the form.

There is one small shift in order for a null record. Today the box is locked before `ProInfo.WaybillNo` is read inside the `Invoke` delegate; now the property is read to form the argument of `OpenLockedTab`, so the exception comes before the lock. Both end in the same catch, which shows the notice and closes the form, so the user cannot tell them apart. For a valid record the order of lock, tab and loader is unchanged.

`ArbitrationOfficePerfectGiveUp` and `ArbitrationOfficeToUpdate` already receive a waybill number beside their main argument, and that is the right source for the notice. In the first, the record declared in the try is out of reach in the catch, and it may never have existed if the JSON was bad. In the second, a comment says that the parameter is not read, which stops being true and needs rewording. In the notification branch the fetched record is equally out of reach, so the number comes from `resultInfo.WaybillNo`. If the sender left that blank, the notice simply omits it.

I leave `formUrl` in the fast entry at `ArbitrationOfficeToDelay`. It looks like the same slip as the notice, but it is a recorded value and not something the user reads, and the control or a later step probably acts on it. Changing it could alter behaviour well beyond wording, so the comment now says that it still matches the delay entry. `queryType` stays 3 on these paths. The log writes in the give-up and update catches also stay, ahead of the notice.

Callers need no change. Other screens hand a `ProblemApplyInfo` to the lost, delay and fast entries and a waybill string to `ArbitrationOfficeToShenSu`, and those signatures are untouched. One thing still has to be checked: whether the control sets a tooltip of its own on that box while loading. It probably does not, but if it did, ours would be overwritten because the lock comes first.

A test, or a careful manual pass, should open each of the eight paths with a valid waybill and confirm that the box is read-only, the search button is disabled and the tip appears on hover. It should then make a loader fail for 1001 and expect the number in the notice, with the fast entry saying 跳转快速上报界面失败（运单号：1001）. A null record and an empty number should each give the sentence without brackets, and the form should close in every one of these failures.

@@ -290,22 +290,16 @@
             // the catch.
             try
             {
-                FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                // The waybill box is made read-only and search is disabled before loading, so the
-                // user cannot switch the form to another waybill.
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
-                frmMain.Invoke(new Action(() =>
-                {
-                    frmMain.LoadView(this, ProInfo.WaybillNo, 4);
-                }));
+                OpenLockedTab(ProInfo.WaybillNo);
                 ucArbitrationOfficeAdd1.ArbitrationOfficePerfectByFaJian(ProInfo);
                 ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficePerfectByFa";
                 ucArbitrationOfficeAdd1.queryType = 3;
             }
             catch (Exception)
             {
-                CommonUI.ShowNoticeMessageBox("跳转完善/放弃界面失败");
+                // ProInfo itself may be the null that led here, so it is tested before its number
+                // is read for the notice.
+                ShowOpenFailure("跳转完善/放弃界面失败", ProInfo == null ? string.Empty : ProInfo.WaybillNo);
                 this.Close();
             }
         }
@@ -320,8 +314,7 @@
                 // null proJson makes JsonConvert throw, which reaches the catch and closes the
                 // form.
                 ProblemApplyInfo info = JsonConvert.DeserializeObject<ProblemApplyInfo>(proJson);
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
+                LockWaybill();
                 // This shares the loader, formUrl and queryType with ArbitrationOfficePerfectByFa,
                 // but skips LoadView.
                 ucArbitrationOfficeAdd1.ArbitrationOfficePerfectByFaJian(info);
@@ -331,7 +324,8 @@
             catch (Exception ex)
             {
                 Logger.Write("网页版跳转仲裁完善/详情界面异常" + ex);
-                CommonUI.ShowNoticeMessageBox("跳转完善/放弃界面失败");
+                // The parameter is used here because the JSON may not have yielded a record.
+                ShowOpenFailure("跳转完善/放弃界面失败", WaybillNo);
                 this.Close();
             }
         }
@@ -345,20 +339,14 @@
         {
             try
             {
-                FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
-                frmMain.Invoke(new Action(() =>
-                {
-                    frmMain.LoadView(this, wayNo, 4);
-                }));
+                OpenLockedTab(wayNo);
                 ucArbitrationOfficeAdd1.ArbitrationOfficeAdd(wayNo);
                 ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficeToShenSu";
                 ucArbitrationOfficeAdd1.queryType = 3;
             }
             catch (Exception)
             {
-                CommonUI.ShowNoticeMessageBox("快速赔付发件方跳转仲裁上报界面失败");
+                ShowOpenFailure("快速赔付发件方跳转仲裁上报界面失败", wayNo);
                 this.Close();
             }
         }
@@ -372,20 +360,14 @@
         {
             try
             {
-                FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
-                frmMain.Invoke(new Action(() =>
-                {
-                    frmMain.LoadView(this, ProInfo.WaybillNo, 4);
-                }));
+                OpenLockedTab(ProInfo.WaybillNo);
                 ucArbitrationOfficeAdd1.ArbitrationOfficeToLost(ProInfo);
                 ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficeToLost";
                 ucArbitrationOfficeAdd1.queryType = 3;
             }
             catch (Exception)
             {
-                CommonUI.ShowNoticeMessageBox("跳转延误转遗失上报界面失败");
+                ShowOpenFailure("跳转延误转遗失上报界面失败", ProInfo == null ? string.Empty : ProInfo.WaybillNo);
                 this.Close();
             }
         }
@@ -399,47 +381,35 @@
         {
             try
             {
-                FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
-                frmMain.Invoke(new Action(() =>
-                {
-                    frmMain.LoadView(this, ProInfo.WaybillNo, 4);
-                }));
+                OpenLockedTab(ProInfo.WaybillNo);
                 ucArbitrationOfficeAdd1.ArbitrationOfficeToDelay(ProInfo);
                 ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficeToDelay";
                 ucArbitrationOfficeAdd1.queryType = 3;
             }
             catch (Exception)
             {
-                CommonUI.ShowNoticeMessageBox("跳转遗失转延误上报界面失败");
+                ShowOpenFailure("跳转遗失转延误上报界面失败", ProInfo == null ? string.Empty : ProInfo.WaybillNo);
                 this.Close();
             }
         }
         #endregion
         #region 跳转快速上报界面
         /// <summary>
-        /// Same sequence again, with the control's ArbitrationOfficeToFast loader; the formUrl and
-        /// failure text that follow match the delay entry.
+        /// Same sequence again, with the control's ArbitrationOfficeToFast loader. The formUrl
+        /// still matches the delay entry, while the failure text names the fast report.
         /// </summary>
         public void ArbitrationOfficeToFast(ProblemApplyInfo ProInfo)
         {
             try
             {
-                FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
-                frmMain.Invoke(new Action(() =>
-                {
-                    frmMain.LoadView(this, ProInfo.WaybillNo, 4);
-                }));
+                OpenLockedTab(ProInfo.WaybillNo);
                 ucArbitrationOfficeAdd1.ArbitrationOfficeToFast(ProInfo);
                 ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficeToDelay";
                 ucArbitrationOfficeAdd1.queryType = 3;
             }
             catch (Exception)
             {
-                CommonUI.ShowNoticeMessageBox("跳转遗失转延误上报界面失败");
+                ShowOpenFailure("跳转快速上报界面失败", ProInfo == null ? string.Empty : ProInfo.WaybillNo);
                 this.Close();
             }
         }
@@ -453,12 +423,11 @@
         public void ArbitrationOfficeToUpdate(string id, string waybillNo)
         {
             // Fetches the whole record by id and fills the control from it. The waybillNo
-            // parameter is not read in this body.
+            // parameter is only used to name the waybill in the failure notice.
             try
             {
                 Logger.Write("ArbitrationOfficeToUpdate进来了1....");
-                this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
+                LockWaybill();
                 ProblemApplyResponseInfo info = new ProblemApplyResponseInfo();
                 AoCommonHelper helper = new AoCommonHelper();
                 // The empty instance from the line above is replaced by whatever getWholeProblem
@@ -476,7 +445,7 @@
             catch (Exception ex)
             {
                 Logger.Write("网页版跳转仲裁修改页面异常" + ex);
-                CommonUI.ShowNoticeMessageBox("跳转修改页面失败,请联系管理员");
+                ShowOpenFailure("跳转修改页面失败,请联系管理员", waybillNo);
                 this.Close();
             }
 
@@ -494,6 +463,47 @@
         {
             this.Close();
         }
+
+        #region 运单锁定与失败提示
+        /// <summary>
+        /// Makes the waybill box read-only and disables search, so the user cannot switch the form
+        /// to another waybill. The tooltip sits on the box because a disabled button shows none.
+        /// </summary>
+        private void LockWaybill()
+        {
+            this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
+            this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
+            this.ucArbitrationOfficeAdd1.txtWaybillNo.ToolTip =
+                "本页面由其他界面跳转打开，运单号已锁定，不能修改或重新搜索。如需处理其他运单，请关闭本页后重新进入上报。";
+        }
+
+        /// <summary>
+        /// Locks the waybill and places the form as a tab named after it. Invoke waits for
+        /// LoadView, so the tab exists before the caller fills the control.
+        /// </summary>
+        private void OpenLockedTab(string waybillNo)
+        {
+            FrmMainBase frmMain = FrmMainParent.GetFrmMain;
+            LockWaybill();
+            frmMain.Invoke(new Action(() =>
+            {
+                frmMain.LoadView(this, waybillNo, 4);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by the waybill number. Without a number the text is
+        /// shown alone.
+        /// </summary>
+        private void ShowOpenFailure(string message, string waybillNo)
+        {
+            if (!string.IsNullOrEmpty(waybillNo))
+            {
+                message = message + "（运单号：" + waybillNo + "）";
+            }
+            CommonUI.ShowNoticeMessageBox(message);
+        }
+        #endregion
 
         private void FrmArbitrationReportAdd_Load(object sender, EventArgs e)
         {
@@ -543,8 +553,7 @@
                                     {
                                         ProInfo = infost.ProblemApplyInfo;
                                     }
-                                    this.ucArbitrationOfficeAdd1.txtWaybillNo.Properties.ReadOnly = true;
-                                    this.ucArbitrationOfficeAdd1.BtnSearch.Enabled = false;
+                                    LockWaybill();
 
                                     ucArbitrationOfficeAdd1.ArbitrationOfficePerfectByFaJian(ProInfo);
                                     ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficePerfectByFa";
@@ -556,7 +565,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    CommonUI.ShowNoticeMessageBox("一站式跳转共享完善/放弃界面失败");
+                                    ShowOpenFailure("一站式跳转共享完善/放弃界面失败", resultInfo.WaybillNo);
                                     this.Close();
                                 }
                             }
